The batch tests check the fixed-length limit from one side only. Batch is shown accepting a last name of 999 and refusing one that would reach 1000, but only for a `000` format with a step of 2. Nothing covers `d2` or `d3` formats, two-digit widths, or a step of 3. BatchTool is followed down to a start of 97 but never to a start where a single name is all that fits.

I want paired cases at the edge of each width: a last value exactly at the limit is accepted, and one step past it is refused.

Today the only accepted case at the edge is `new Batch(995, 3, "Cow{0:000}", 2)`. It draws three names and checks that the last one is "Cow999". The only refused case at the edge is the matching row `("Cow{0:000}", 996, 3, 2)`, whose last value is 996 + 2 × 2 = 1000. Both cases use the `000` style of format at width three with step 2. The test for refused patterns also covers a missing placeholder, two placeholders, a negative start, a zero size and a zero step. None of those touches the width limit.

The width limit is easy to get wrong by one. The last value of a batch is start + (size − 1) × step. A check that drops the minus one, or compares with less-than where it should use less-than-or-equal, fails the current pair. That is because 995 + 2 × 2 = 999 and 996 + 2 × 2 = 1000 sit right on either side of the limit. The gap is that the pair only proves something for one format style. The `d` style, `{0:d3}`, is what BatchTool itself builds: the tool test asserts that the pattern becomes `{0:d3}` at length 3 and starts with `Cow-{0:d2}` at length 2. So the format the application actually produces is never run through a Batch at its edge.

I want each accepted edge row to have a refused twin one step past it, with the same format and step. I pick three formats. The first is `Cow{0:d3}` from 997 with step 1. A size of 3 ends at 999 and a size of 4 ends at 1000. The second is `Cow{0:d2}` from 0 with step 1. A size of 100 ends at 99 and a size of 101 ends at 100. The third is `Cow{0:00}` from 90 with step 3. A size of 4 gives 90, 93, 96 and 99, and a size of 5 would give 102. The step-3 row matters because the step enters the bound as a multiplier; with step 1 or 2 it is easy to read a wrong formula as right.

I put the accepted rows into a new theory rather than more asserts in the existing fact. The fact already tells a story: it walks one batch step by step and then looks at one edge batch. Three more batches in it would bury that story. The theory takes the pattern, start, size, step and the expected last name. It draws `size` names in a loop, keeps the last one, and asserts it. It then calls `CheckEndOfBatch` once and expects `BatchFinished` to have fired once. The existing fact already shows that call firing exactly once after the final name, so this carries nothing new into the test. What it does pin down is that a batch of 100 names at the width limit really runs to its end.

For the existing edge batch I add the same end check: a counter on `BatchFinished`, a call to `CheckEndOfBatch` after "Cow999", and an assertion that the counter is 1. That way the hand-written case and the theory rows check the same two things, the last name and the end. I keep the comment about 995 and 997 being used up, because it is still true.

The refused rows go into the existing theory for refused arguments, since that is where a reader looks for what Batch rejects. Its summary lists one reason per row, so I extend the summary with the three new last values. For 997 + 3 × 1 = 1000 past `d3`, for 0 + 100 × 1 = 100 past `d2`, and for 90 + 4 × 3 = 102 past `00`. The test body stays `Assert.ThrowsAny<ArgumentException>`, so the new rows claim no more than the old ones do about which exception type is thrown.

Batch can only apply the limit if it knows the width of each format. The PatternHelper fact shows that `000` gives 3 digits and `d4` gives 4, but never compares the two styles at the same width. I add a small theory with `Cow{0:00}`, `Cow{0:d2}` and `Cow{0:d3}`, expecting 2, 2 and 3 digits. All three strings are nine characters long with the opening brace at index 3. So each row can also assert `From` 3 and `To` 8, the same brace-index rule the fact uses for `TAG{0:000}` with 3 and 9, and that `ContainsPlaceholder` reports true. These asserts tie the Batch rows to the width the helper reports. If a future format made the helper give 0 digits, this theory would fail on its own, and the Batch rows would not look like a width bug.

On the BatchTool side, the test says fixed length 3 caps values at 999 but never asserts that cap. It only asserts `BatchSizeMaximum` 10 from 990. I add `Assert.Equal(999, tool.StartValueMaximum)` right there, matching the existing check of 99 at length 2. The pair of caps then covers both widths the test uses.

After the length drops to 2 and the start is cut to 97, the test checks the start and the note but not the size side. The comment says a batch of 3 still ends at 99, so I assert that `BatchSize` is still 3 and that `BatchSizeMaximum` is 3. The maximum follows the same rule as at length 3, where 990 gives 999 − 990 + 1 = 10. I also assert that `CustomNamePattern` is `{0:d2}` before any prefix is set, matching the `{0:d3}` check at length 3. Today the d2 pattern is only checked behind the "Cow-" prefix, with StartsWith.

Then I push the start to the very edge, 99. With step 1 and a cap of 99, one name fits: 99 − 99 + 1 = 1. Both `BatchSizeMaximum` and `BatchSize` should then be 1, in the same way that 997 at length 3 cut the size from 5 to 3. This is the tool's version of the Batch rows: the size is lowered until the last value lands exactly on the cap, not one past it. I place this after the note check, because the note is asserted to show " 97 " and must be read before the start moves. The prefix checks that follow are unaffected: the pattern still starts with `Cow-{0:d2}`, and OK validity depends on the prefix, not on the start.

I leave the save dialog test alone. The separator has nothing to do with width limits.

The file's opening comment names what each test covers. I add one sentence saying that the edge cases pin both sides of every width, so the pairing is clear without reading the rows.

Every new call already appears in the file: the Batch constructor, `GetNextName`, `CheckEndOfBatch`, `BatchFinished`, `ExtractPlaceholders`, `ContainsPlaceholder`, the `Placeholder` members, and the BatchTool properties. No import changes. No existing assert is loosened or removed, and no shared helper such as `Field` changes.

@@ -2,8 +2,10 @@
  * Checks the rules under batch naming and saving: how Batch names tags by start and step and when
  * it ends, which arguments it refuses, how PatternHelper finds format placeholders and their digit
  * widths, how BatchTool keeps the start value and batch size inside a fixed length, and how the
- * save dialog maps its separator choice onto ProgramSettings. Field reads a private instance field
- * by reflection and is shared with GeneratorJobsTests.
+ * save dialog maps its separator choice onto ProgramSettings. The edge cases pin both sides of each
+ * digit width: a last value that lands exactly on the largest number the width holds is accepted,
+ * and one step further is refused. Field reads a private instance field by reflection and is
+ * shared with GeneratorJobsTests.
  */
 using System;
 using System.Reflection;
@@ -51,15 +53,47 @@
 
             // At the edge of the fixed length: the last name, 999, still fits three digits.
             var edge = new Batch(995, 3, "Cow{0:000}", 2);
+            int edgeFinished = 0;
+            edge.BatchFinished += s => edgeFinished++;
             // These use up 995 and 997.
             edge.GetNextName();
             edge.GetNextName();
             Assert.Equal("Cow999", edge.GetNextName());
+            // Landing exactly on 999 still ends the batch normally.
+            edge.CheckEndOfBatch();
+            Assert.Equal(1, edgeFinished);
+        }
+
+        /// <summary>
+        /// Each row ends exactly on the largest value its width holds: 997 + 2 × 1 = 999 for d3,
+        /// 0 + 99 × 1 = 99 for d2, and 90 + 3 × 3 = 99 for 00.
+        /// </summary>
+        [Theory]
+        [InlineData("Cow{0:d3}", 997, 3, 1, "Cow999")]
+        [InlineData("Cow{0:d2}", 0, 100, 1, "Cow99")]
+        [InlineData("Cow{0:00}", 90, 4, 3, "Cow99")]
+        public void Batch_AcceptsALastValueThatJustFitsItsWidth(string pattern, int start, int size, int step, string last)
+        {
+            var batch = new Batch(start, size, pattern, step);
+            int finished = 0;
+            batch.BatchFinished += s => finished++;
+
+            string name = null;
+            for (int i = 0; i < size; i++)
+            {
+                name = batch.GetNextName();
+            }
+
+            Assert.Equal(last, name);
+            batch.CheckEndOfBatch();
+            Assert.Equal(1, finished);
         }
 
         /// <summary>
         /// Each row breaks one rule: no placeholder; two placeholders; a last value of 996 + 2 × 2
-        /// = 1000, past three digits; a negative start; a zero size; a zero step.
+        /// = 1000, past three digits; a negative start; a zero size; a zero step; and one step past
+        /// each accepted edge: 997 + 3 × 1 = 1000 past d3, 0 + 100 × 1 = 100 past d2, and
+        /// 90 + 4 × 3 = 102 past 00.
         /// </summary>
         [Theory]
         [InlineData("Cow", 0, 1, 1)]
@@ -68,6 +102,9 @@
         [InlineData("Cow{0}", -1, 1, 1)]
         [InlineData("Cow{0}", 0, 0, 1)]
         [InlineData("Cow{0}", 0, 1, 0)]
+        [InlineData("Cow{0:d3}", 997, 4, 1)]
+        [InlineData("Cow{0:d2}", 0, 101, 1)]
+        [InlineData("Cow{0:00}", 90, 5, 3)]
         public void Batch_RefusesPatternsWithoutOnePlaceholder_AndValuesOutOfRange(string pattern, int start, int size, int step)
         {
             Assert.ThrowsAny<ArgumentException>(() => new Batch(start, size, pattern, step));
@@ -90,6 +127,21 @@
             Assert.False(PatternHelper.ContainsPlaceholder("a{b}{:0}"));
         }
 
+        /// <summary>
+        /// The 00 and d2 formats give the same width, so the edge rows above test one limit in two
+        /// spellings. All three patterns open the brace at index 3 and close it at index 8.
+        /// </summary>
+        [Theory]
+        [InlineData("Cow{0:00}", 2)]
+        [InlineData("Cow{0:d2}", 2)]
+        [InlineData("Cow{0:d3}", 3)]
+        public void PatternHelper_GivesZeroAndDFormatsTheSameWidth(string pattern, int digits)
+        {
+            Assert.True(PatternHelper.ContainsPlaceholder(pattern));
+            Placeholder tag = Assert.Single(PatternHelper.ExtractPlaceholders(pattern));
+            Assert.Equal((3, 8, digits), (tag.From, tag.To, tag.NumDigits));
+        }
+
         [Fact]
         public void BatchTool_FixedLengthLowersStartValueAndBatchSize_AndABracedPrefixDisablesOk()
         {
@@ -103,6 +155,7 @@
                 tool.BatchSize = 5;
                 Assert.Equal(10, tool.BatchSizeMaximum);
                 Assert.Equal("{0:d3}", tool.CustomNamePattern);
+                Assert.Equal(999, tool.StartValueMaximum);
 
                 // Start 997 leaves room for 997, 998 and 999, so the size of 5 is cut to 3.
                 tool.StartValue = 997;
@@ -115,6 +168,15 @@
                 Assert.Equal(97, tool.StartValue);
                 Assert.Equal(97, Field<NumericUpDown>(tool, "numberStartValue").Value);
                 Assert.Contains(" 97 ", Field<Control>(tool, "lblStartValueRestricted").Text);
+                Assert.Equal("{0:d2}", tool.CustomNamePattern);
+                Assert.Equal(3, tool.BatchSizeMaximum);
+                Assert.Equal(3, tool.BatchSize);
+
+                // A start of 99 sits on the cap and leaves room for one name only, so the size of 3
+                // is cut to 1.
+                tool.StartValue = 99;
+                Assert.Equal(1, tool.BatchSizeMaximum);
+                Assert.Equal(1, tool.BatchSize);
 
                 // A lone brace in the prefix makes the tool invalid and disables OK; a plain
                 // prefix enables OK again and leads the pattern.
